Turning off the web view component, or deactivating its GameObject, leaves the native page on screen, still covering whatever the scene shows next. The page should follow the component: disappear when it is disabled and return when it is enabled again, but only if it was on screen at the time.

This has to work together with hiding on app pause. A resume must not bring the page back while the component is off, and a repeated pause must not reveal it. Calling Hide on a page that is already hidden this way does not cancel its return, and the documentation should say so.

The wrapper is a MonoBehaviour, so people reasonably expect it to behave like other things in a scene: switch it off and what it displays goes away. That is not what happens. The only place where this class hides the view of its own accord is OnApplicationPause. Disabling the component or deactivating its GameObject triggers nothing, and because the page is a native view and not something Unity renders, it probably stays on top of the next screen until somebody calls Hide by hand.

The pause handler already has the right basic idea. It hides a visible view, remembers in _didHideOnApplicationPause that it was the one who did so, and on resume shows only such a view. A page that the program had hidden itself is never brought up by a resume. I want the same rule for disabling, so the job is mostly to let that rule cover two causes.

The quick route would be a second flag for disabling, with its own copy of the hide and show branches in OnEnable and OnDisable. That breaks once the causes overlap. If the component is disabled first and the app pauses afterwards, each flag knows only its own half, and whichever cause ends first may show the page while the other still wants it hidden. So I separate the causes from the memory: _isPaused and _isDisabled say why the view should be hidden, _didHideView says that this wrapper hid it, and one method, ApplySuspension, decides from all three.

Take a visible page, and suppose the component is disabled, then the app pauses and resumes, with the pause message reaching the disabled component, as it probably does. Under the present lines disabling does nothing, the pause calls Hide and sets the flag, and the resume calls Show, so the page is again above a component that is off. Under the new lines OnDisable sets _isDisabled to true, hides the page and sets _didHideView. The pause finds IsVisible false and does nothing more. On resume _isPaused is false but _isDisabled is still true, so the page stays hidden until OnEnable clears it and Show is called.

The present condition has a second flaw that the same structure removes. The first branch tests pauseStatus && _webView.IsVisible, and the else branch tests only the flag. If OnApplicationPause(true) arrives twice in a row, the first call hides the page and sets the flag to true. On the second call IsVisible is false, so control falls to the else branch, which calls Show while the app is pausing. With the new lines the second call enters the suspended branch, sees nothing visible and leaves both the page and _didHideView alone.

The flags have to start as false, and _isDisabled must be set only by OnDisable. Reading isActiveAndEnabled instead would look shorter, but it would also treat a component that has never been active as disabled. A program that uses the view through such a wrapper today would then lose the page after a pause and resume. With an explicit flag, that case goes on as before. The causes are also recorded before the null check on _webView, so a view that is created later still meets a correct state.

There is one trap in keeping _isPaused as state. An inactive object may not receive the resume message. If something deactivates the object while the app is pausing, the wrapper could be left with _isPaused stuck at true, and enabling it later would never bring the page back. OnEnable therefore clears both causes. Code that activates objects normally runs while the app is in the foreground, so treating the pause as over at that point is a safe reading, and a page that is missing for good would be the worse failure.

Callers keep direct access to the view. ChatView calls Show and Hide on WebViewWrapper.WebView and reads IsVisible there, and all of that still compiles and still goes straight to the view. Two consequences deserve to be written down, though. A Show made while the component is off takes effect at once, because nothing intercepts it. A Hide made on a page that the wrapper has already hidden leaves no trace the wrapper can read, since IsVisible is false before and after, so the page returns on enable. I put both in the remarks of the property. Whether ChatView ever hides the page right after its object goes inactive still has to be checked.

Destruction needs no special case. Unity calls OnDisable before OnDestroy for an active component, so a visible page is first hidden and then handled by OnDestroy as it is now. Nothing shows it in between, because _isDisabled stays true. Hide is only called when IsVisible is true, so a view that was merely created and never shown should not be touched.

A play mode test should pin the order of events more than the individual calls. A visible page goes away on disable and returns on enable; a page hidden beforehand stays hidden through the same steps. Disable, pause, resume leaves it hidden, and enable then shows it. Pause twice followed by one resume shows it only at the resume. A pause and resume with the component enabled throughout should give one Hide and one Show, as today.

@@ -5,6 +5,8 @@
     /// <summary>
     /// MonoBehaviour wrapper of WebView.
     /// Add this script to any GameObject to show WebView window on the scene.
+    /// The window follows the component: a visible window is hidden while the component or its
+    /// GameObject is disabled, and shown again when it is enabled.
     /// </summary>
     public class WebViewWrapper : MonoBehaviour
     {
@@ -15,15 +17,28 @@
         /// </summary>
         private ScreenOrientation? _previousOrientation = null;
         /// <summary>
-        /// Records whether this wrapper hid the view, so on resume it only re-shows a view that was
-        /// visible when the app paused.
+        /// Whether the app is currently paused, as far as this component has been told.
         /// </summary>
-        private bool _didHideOnApplicationPause = false;
+        private bool _isPaused = false;
+        /// <summary>
+        /// Set only by OnDisable, so a component that was never active does not count as disabled.
+        /// </summary>
+        private bool _isDisabled = false;
+        /// <summary>
+        /// Records whether this wrapper hid the view, so it only re-shows a view that was visible
+        /// when the app paused or the component was disabled.
+        /// </summary>
+        private bool _didHideView = false;
 
         /// <summary>
         /// Creates the object if it does not exist, then returns it.
         /// </summary>
         /// <value>The web view.</value>
+        /// <remarks>
+        /// Show and Hide act on the view directly, even while this component is disabled. Calling
+        /// Hide on a view that the wrapper has already hidden does not stop it from being shown
+        /// again when the component is enabled.
+        /// </remarks>
         public WebView WebView
         {
             get
@@ -37,6 +52,27 @@
 
                 return _webView;
             }
+        }
+
+        /// <summary>
+        /// Brings back the view if this wrapper hid it.
+        /// </summary>
+        private void OnEnable()
+        {
+            _isDisabled = false;
+            // An inactive object may have missed the resume message, so a pause recorded earlier
+            // is considered over here.
+            _isPaused = false;
+            ApplySuspension();
+        }
+
+        /// <summary>
+        /// Hides the view, which would otherwise stay on top of the scene.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isDisabled = true;
+            ApplySuspension();
         }
 
         /// <summary>
@@ -72,25 +108,41 @@
 
         /// <summary>
         /// Hides and shows the webview if the app is paused. Any visible webview that exists when the
-        /// app is paused is hidden and shown when the app is restored.
+        /// app is paused is hidden and shown when the app is restored, unless the component is
+        /// disabled by then.
         /// </summary>
         /// <param name="pauseStatus">Whether the app is being paused.</param>
         private void OnApplicationPause(bool pauseStatus)
+        {
+            _isPaused = pauseStatus;
+            ApplySuspension();
+        }
+
+        /// <summary>
+        /// Hides a visible view while the app is paused or the component is disabled, and shows it
+        /// again once neither is the case.
+        /// </summary>
+        private void ApplySuspension()
         {
             if (_webView == null)
             {
                 return;
             }
 
-            if (pauseStatus && _webView.IsVisible)
+            if (_isPaused || _isDisabled)
             {
-                _webView.Hide();
-                _didHideOnApplicationPause = true;
+                // Already hidden means either the program or an earlier call here did it; in both
+                // cases the recorded state must stay as it is.
+                if (_webView.IsVisible)
+                {
+                    _webView.Hide();
+                    _didHideView = true;
+                }
             }
-            else if (_didHideOnApplicationPause)
+            else if (_didHideView)
             {
                 _webView.Show();
-                _didHideOnApplicationPause = false;
+                _didHideView = false;
             }
         }
     }
